The first temperature test mixes two jobs. It checks the argument rules of CreateTemperatureRecord with three near-identical throw assertions, and it also checks truncation and the date-range query. When one rejected case fails, the rest of the test never runs. The accepted bounds are only described in a comment. Each argument case should be reported on its own, and the accepted bounds should be asserted explicitly.

Right now TemperaturesAreCheckedTruncatedAndFoundBetweenDates opens a context and runs three Assert.Throws calls before it seeds any data. Each call repeats the same lambda shape, CreateTemperatureRecord(first, second, 20, Start), and changes only the two leading arguments and the expected exception type. The comment above them says (1, 3) and (0, 0) are accepted, but nothing asserts that here. The (1, 3) case is only covered indirectly by the seeding loop. Because it is one method, a regression in the -1 rule stops the test at that line. The truncation check and the between-dates check then never run, and the report names the whole test rather than the case that broke.

The rows differ only in data, so I want a data-driven test. A [Theory] with InlineData rows of first argument, second argument and expected exception type covers the three rejections with a single lambda. xUnit's non-generic Assert.Throws(Type, Action) checks the exact exception type just as the generic form does, so the check is not loosened: (-1, 0) must still throw InvalidOperationException and nothing else, and (2, 0) and (1, 4) must still throw ArgumentOutOfRangeException. A second small theory with rows (1, 3) and (0, 0) uses Record.Exception and asserts null, which turns the comment's claim about accepted bounds into a real check. I considered a seeding helper that wraps the repeated NewContext, SaveChanges blocks instead. That would need the context type spelled out, and it would not address the mixed purpose of the first test.

Once the argument checks leave it, the first test is only about truncation and the date range, so "Checked" drops from its name. The comment describing the rules moves with the assertions to the new theory. Nothing else in that test changes. It still seeds three rows with (1, 3) at Start, +1 and +2 minutes, and still expects two rows of 21.123 between +1 and +2 minutes.

The accepted-bounds theory calls CreateTemperatureRecord on a fresh context and never calls SaveChanges. The context is disposed at the end of the method, so nothing reaches the database, and the count assertions in the other tests are unaffected. The base constructor also rebuilds the database for each test instance. The theories pass the arguments as int variables rather than literals. That is fine as long as the method's first two parameters are int or wider, which the -1 and 4 literals suggest but which still has to be confirmed when compiling.

For example, the row (-1, 0, InvalidOperationException) behaves as before: the call throws and the assertion passes. What differs is that it now appears as its own test case. If that rule ever started throwing ArgumentOutOfRangeException instead, only that case would fail, while (2, 0) and (1, 4) would still report separately and the truncation test would still run. For the row (0, 0), Record.Exception returns null today, so the new case passes. If someone tightened the lower bound to reject zero, it would fail with a message pointing at that exact pair.

@@ -19,16 +19,10 @@
     private static readonly DateTime Start = new(2026, 3, 1, 8, 0, 0);
 
     [Fact]
-    public async Task TemperaturesAreCheckedTruncatedAndFoundBetweenDates()
+    public async Task TemperaturesAreTruncatedAndFoundBetweenDates()
     {
         using (var context = NewContext())
         {
-            // The expected exceptions tell the argument rules apart: a first argument of -1 throws
-            // InvalidOperationException, while a first argument of 2 or a second of 4 throws
-            // ArgumentOutOfRangeException; (1, 3) and (0, 0) are accepted.
-            Assert.Throws<InvalidOperationException>(() => context.CreateTemperatureRecord(-1, 0, 20, Start));
-            Assert.Throws<ArgumentOutOfRangeException>(() => context.CreateTemperatureRecord(2, 0, 20, Start));
-            Assert.Throws<ArgumentOutOfRangeException>(() => context.CreateTemperatureRecord(1, 4, 20, Start));
             // Three records, at Start, Start plus one minute and Start plus two minutes.
             for (var minute = 0; minute < 3; minute++)
             {
@@ -111,4 +105,27 @@
         Assert.Equal("Switch A", getter.Get<LsssModel>().Single().Name);
         Assert.Equal("operator", (await getter.GetAsync<LsssUser>()).Single().Name);
     }
+
+    // The expected exceptions tell the argument rules apart: a first argument of -1 throws
+    // InvalidOperationException, while a first argument of 2 or a second of 4 throws
+    // ArgumentOutOfRangeException.
+    [Theory]
+    [InlineData(-1, 0, typeof(InvalidOperationException))]
+    [InlineData(2, 0, typeof(ArgumentOutOfRangeException))]
+    [InlineData(1, 4, typeof(ArgumentOutOfRangeException))]
+    public void TemperatureArgumentsOutOfRangeAreRejected(int first, int second, Type expected)
+    {
+        using var context = NewContext();
+        Assert.Throws(expected, () => context.CreateTemperatureRecord(first, second, 20, Start));
+    }
+
+    // (1, 3) and (0, 0) lie at the bounds and are accepted; nothing is saved.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(0, 0)]
+    public void TemperatureArgumentsAtTheBoundsAreAccepted(int first, int second)
+    {
+        using var context = NewContext();
+        Assert.Null(Record.Exception(() => context.CreateTemperatureRecord(first, second, 20, Start)));
+    }
 }
